The Qalame tests look at stored rows too loosely. After an import they read back only the first student's row. That lookup is not limited to the test's own course, so another test importing the same name would break it. The second student's marks are never read from the database. After creating and editing a member, only the rendered page is checked. Nothing shows that an import into one course leaves other courses alone.

The suite should pin the stored values for every imported and edited member, scoped to its own course. It should also show that an import stays in the course it targets.

Each test makes its own course through `Course()`, which adds a `QalameCourse` and returns its id. The header comment says results are checked "both in rendered HTML and in the stored rows for a per-test course". The tests only partly do that.

In `ImportAddsStudentsAndMarks`, the stored row is fetched with `db.Qalame.Include(a => a.Student).Single(a => a.Student.Name == "أحمد علي")`. That query ignores `id`. The `App` fixture is shared by the whole class, so it probably keeps one database across tests. Any test that imports or creates a Qalame member named أحمد علي in another course makes `Single` throw. The unknown-name test already puts that same student in its workbook, and only its rejection keeps it from clashing. The fix is to add `a.QalameCourseId == id` to the predicate, which matches what the other tests do in their count queries.

The same test never reads back فاطمة سعيد. Her row is the fuller one: "10", "9", "10", …, "99", "1". Ahmad's row already tells me the column layout. His second cell "8" becomes Duties, and his blank third cell gives `Participate == null`, so the third cell is Participate. His last two cells are blank and become `FinalResult == 0` and `TotalAbsence == 0`, so those are the final two cells. For Fatima's row that gives Duties 10, Participate 9, FinalResult 99 and TotalAbsence 1. The page check `<td>99</td>` only proves that 99 shows up somewhere. The stored check proves it lands in FinalResult. I also want the course to hold exactly 2 members.

Both spreadsheet names are spelled differently from the student list. The row has "فاطمه سعيد" and the list has "فاطمة سعيد". The page already shows the list spelling, which implies the stored student comes from the list. I also check that the stored phone is "733", the list value for her, since the row carries no phone at all. That pins the matching: the member is tied to the listed student, not to a new one built from the row.

`AddAndEditMember` only checks the page after Create. It reads the member back, but only to get its `StudentId` and `Id` for the Edit post. I include the student, and assert that the stored member has Duties 7 and that its student is named سالم with phone "700". Those are exactly the values posted under `qalame.` and `student.`.

After Edit, the page is checked for `<td>701</td>` and `<td>9</td>`. That does not prove Edit updated the existing member rather than adding a second one next to it. A new row would render the same cells. So I read back the single member of the course again. `Single` itself enforces that there is still only one. I then check that its `Id` and `StudentId` equal the ones posted, that Duties is now 9, and that the student's phone is now "701".

The unknown-name test checks the zero count but not the rendered side. The header promises both views, so I also fetch `/Qalame/Index/{id}` there. I assert it does not contain `<td>أحمد علي</td>`, the one name that did match. That makes "the matched first row is not kept either" visible in the HTML as well. It is a stricter check, not a looser one.

What is missing entirely is course isolation for import. The import URL carries the course id (`/QalameCourses/ExportExel/{id}`). If the handler ignored it or wrote into a default course, every current test would still pass, because each one looks at only a single course. I add a test that makes two courses and imports one full row for a fresh student, سعاد ناصر, into the first. It expects the redirect to `/Qalame/Index/{id}`, one member in that course and zero in the other. It also expects the other course's page not to list the name. The row uses the full eleven-cell shape of the first test, so nothing else can make the import fail. The student name is new, so the test does not touch names other tests look up.

As an example, take Fatima's row "فاطمه سعيد", "10", "9", "10", "20", "20", "30", "100", "95", "99", "1". Today only `<td>99</td>` on the page is checked. With the change, the stored member must have Duties 10, Participate 9, FinalResult 99 and TotalAbsence 1, and its student must have phone "733". As a second example, take the Edit post with `qalameDTO.Duties` "9". Today a duplicate member with Duties 9 would pass. With the change, `Single` over the course finds one row, whose `Id` is the original one.

None of the existing assertions are dropped or loosened. The Ahmad lookup only gains a course filter, so it still finds the same row in that test. I also update the comment about the second cell, since it now covers both rows, and I widen the header to mention the new isolation check.

@@ -1,7 +1,7 @@
 /*
  * Tests Qalame mark import, the rejection of unmatched names, and member create and edit through
  * the Qalame pages. It checks the results both in rendered HTML and in the stored rows for a
- * per-test course.
+ * per-test course, and that an import into one course leaves other courses untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using misatix.Entities;
@@ -37,12 +37,22 @@
         Assert.Contains("<td>99</td>", html);
 
         // A blank mark stays empty, while a blank final result or absence becomes 0.
-        var ahmad = app.Db(db => db.Qalame.Include(a => a.Student).Single(a => a.Student.Name == "أحمد علي"));
-        // Duties comes straight from the second cell of the first row.
+        var ahmad = app.Db(db => db.Qalame.Include(a => a.Student).Single(a => a.QalameCourseId == id && a.Student.Name == "أحمد علي"));
+        // Duties comes straight from the second cell of each row.
         Assert.Equal(8, ahmad.Duties);
         Assert.Null(ahmad.Participate);
         Assert.Equal(0, ahmad.FinalResult);
         Assert.Equal(0, ahmad.TotalAbsence);
+
+        // The second row is matched to the listed student and keeps every mark, including the
+        // final result and absence in its last two cells.
+        var fatima = app.Db(db => db.Qalame.Include(a => a.Student).Single(a => a.QalameCourseId == id && a.Student.Name == "فاطمة سعيد"));
+        Assert.Equal("733", fatima.Student.Phone);
+        Assert.Equal(10, fatima.Duties);
+        Assert.Equal(9, fatima.Participate);
+        Assert.Equal(99, fatima.FinalResult);
+        Assert.Equal(1, fatima.TotalAbsence);
+        Assert.Equal(2, app.Db(db => db.Qalame.Count(a => a.QalameCourseId == id)));
     }
 
     [Fact]
@@ -57,6 +67,7 @@
         Assert.Contains("تعذر استيراد البيانات", html);
         // The matched first row is not kept either, so the course has zero members.
         Assert.Equal(0, app.Db(db => db.Qalame.Count(a => a.QalameCourseId == id)));
+        Assert.DoesNotContain("<td>أحمد علي</td>", await client.Page($"/Qalame/Index/{id}"));
     }
 
     [Fact]
@@ -70,7 +81,11 @@
             ("qalame.QalameCourseId", id.ToString()), ("qalame.Duties", "7"));
         Assert.Contains("<td>سالم</td>", await client.Page(page));
 
-        var member = app.Db(db => db.Qalame.Single(a => a.QalameCourseId == id));
+        var member = app.Db(db => db.Qalame.Include(a => a.Student).Single(a => a.QalameCourseId == id));
+        // The posted student and mark fields are stored on the new member.
+        Assert.Equal(7, member.Duties);
+        Assert.Equal("سالم", member.Student.Name);
+        Assert.Equal("700", member.Student.Phone);
         // Edit needs StudentId and QalameId and takes the new values under studentDTO. and
         // qalameDTO.
         await client.Submit(page, "/Qalame/Edit", ("StudentId", member.StudentId.ToString()), ("QalameId", member.Id.ToString()),
@@ -79,6 +94,13 @@
         // The new phone 701 and Duties 9 both appear on the course page.
         Assert.Contains("<td>701</td>", html);
         Assert.Contains("<td>9</td>", html);
+
+        // Edit updates the same member in place rather than adding a second one.
+        var edited = app.Db(db => db.Qalame.Include(a => a.Student).Single(a => a.QalameCourseId == id));
+        Assert.Equal(member.Id, edited.Id);
+        Assert.Equal(member.StudentId, edited.StudentId);
+        Assert.Equal(9, edited.Duties);
+        Assert.Equal("701", edited.Student.Phone);
     }
 
     [Fact]
@@ -91,4 +113,22 @@
         Assert.Equal("/QalameCourses", path);
         Assert.Equal(0, app.Db(db => db.Qalame.Count(a => a.QalameCourseId == id)));
     }
+
+    [Fact]
+    public async Task ImportLeavesOtherCoursesUntouched()
+    {
+        var client = await app.SignedIn();
+        var id = Course();
+        var other = Course();
+        var workbook = Site.Workbook(
+            new[] { Site.Student("سعاد ناصر", "711") },
+            new[] { new[] { "سعاد ناصر", "6", "7", "8", "15", "18", "25", "90", "80", "70", "2" } });
+        var (path, _) = await client.Import("/QalameCourses", $"/QalameCourses/ExportExel/{id}", workbook);
+
+        // Only the course named in the import URL gains the member.
+        Assert.Equal($"/Qalame/Index/{id}", path);
+        Assert.Equal(1, app.Db(db => db.Qalame.Count(a => a.QalameCourseId == id)));
+        Assert.Equal(0, app.Db(db => db.Qalame.Count(a => a.QalameCourseId == other)));
+        Assert.DoesNotContain("<td>سعاد ناصر</td>", await client.Page($"/Qalame/Index/{other}"));
+    }
 }
